When a changed entity is handed to SendLookupObject, some kinds of data never reach the mobile devices. Accounts, addresses, risk icons and units of sale are dropped without any sign, although each already has its own Send method here. The same happens to any object whose class derives from a supported entity, because only the exact class name counts. Devices then keep working with stale reference data and nobody is told. All four kinds should go out through this path, and a derived entity should go out as its nearest supported base. Entities that already work, and unrelated types, must behave as now.

SendLookupObject takes a plain object and decides what to send by switching on lookupItem.GetType().Name. A string that equals one of the case labels reaches a Send method; anything else falls out of the switch with no message and no exception. The comment above the switch admits both consequences: a subclass with a different name matches nothing, and Account, Address, RiskIcon and UnitOfSale have no label at all.

The second consequence is the one most likely to bite. The summaries on SendRiskIcons and SendUnitOfSales say outright that they are reached only by a direct call, because the lookup path has no case for them. So a caller that saves a UnitOfSale and passes it along in good faith gets a normal return and no message. The senders exist and accept an id, so what is missing is only the routing.

The first consequence has the same outcome by another road. A class derived from Product is a Product in every sense the compiler knows, and the cast `lookupItem as Product` in the case body would succeed on it. It never gets that far, because the label comparison looks at the leaf name alone. I don't know of a derived entity that passes through here today, so I treat this as a latent fault, but it sits in the same dispatch and fails just as silently, so I want to settle both together.

For the four missing kinds I add cases shaped like their neighbours: cast, take the Id, call the sender. Account goes to SendAccounts, Address to SendAddresses, RiskIcon to SendRiskIcons and UnitOfSale to SendUnitOfSales. Passing the Id matters, since the parameter on these senders is a nullable int and the summary of the lookup method promises that a concrete id is always passed from here. The on-stop messages for accounts and addresses are a different kind of message with their own direct callers, and I leave them out of this path.

For derived types I considered turning the switch into a chain of `is` tests. That would handle inheritance, but the result would depend on the order of the tests: if one listed entity ever derived from another, whichever test came first would win, and an object that is routed correctly today could change destination. It would also mean rewriting every branch. Walking up the inheritance chain and comparing one name at a time avoids both problems, because the runtime type is always tried first and an exact match keeps its present meaning.

The walk fits neatly as a small private method, SendLookupObjectAs, which receives the type to try next to the item itself. SendLookupObject keeps the messaging check and starts with lookupItem.GetType(). The switch then runs on entityType.Name, and a default branch calls the same method again with entityType.BaseType. The recursion is bounded: every step moves one class up, object has no base type, and a null entityType does nothing. The depth is the depth of the class hierarchy, which for entities is a handful at most.

Some concrete values. An Address with Id 12, with messaging on, gives the name "Address" today; no label equals it, so nothing is sent. Afterwards the new label matches at the first step and SendAddresses receives 12. Now take a hypothetical SeasonalProduct deriving from Product, with Id 7. Today the name is "SeasonalProduct" and the object is dropped. Afterwards the first step lands in the default branch, the second step sees "Product", and SendProducts receives 7, because the cast to Product succeeds on the original object.

The unaffected inputs matter as much. An AreaCode with Id 3 matches its label at once, as it does now, and SendAreaCodes gets 3 exactly once. An object of a type with no relation to any listed entity, say a string, climbs from "String" to "Object" and then to null, and still nothing is sent and nothing is thrown. I keep that silence for unrelated types on purpose, since callers may well pass everything they save and rely on the rest being ignored.

The behaviour for a null item stays as it is. The GetType call still sits inside the check of MobileMessengerServerMessagesEnabled, so a null lookupItem throws only when messaging is on, just as the existing comment says. With messaging off the item is not inspected and no walk begins.

There is one effect a caller could notice beyond the intended one. The program also calls SendAccounts, SendAddresses and SendRiskIcons directly, and if some code does that and also hands the same entity to SendLookupObject, the devices will now get two messages about one record. Each would describe the same row by its id, so the second is probably harmless repetition, but the places that save those entities still have to be checked for it. Address risk assessments are sent by their own direct call as well; I leave that arrangement alone and say so in the comment beside the switch.

Several comments become false and need mending with the code. The header describes the choice as resting on the runtime type only, the note above the switch lists the four kinds as skipped, and the summaries on SendRiskIcons and SendUnitOfSales claim a direct call is the only way in. I rewrite those two to say where the data goes, which is what a reader of a sender wants to know. The signature of SendLookupObject does not change, so its callers compile as before.

A test should pin the routing, not the message contents. With messaging enabled, an entity of each of the four kinds should produce one message built for its own id. A test class derived from Product should produce the same message as a Product with that Id, and an AreaCode should still produce exactly one. An unrelated object should produce none and return normally, which also proves that the walk ends. With messaging disabled, none of these should send anything.

@@ -5,8 +5,9 @@
  * context. Otherwise they ask SharedMessageHelper or UserMessageHelper to build a message from the
  * database and pass it to MobileDeviceHelper with a fixed list of ApplicationType recipients.
  * SendLookupObject is the generic entry point that picks the right Send method from an entity's
- * runtime type, while the settings and device-init methods skip the enabled check and hand off to
- * other helpers. The class holds no state: both contexts come from the caller on every call.
+ * runtime type, or from its nearest base type that has one, while the settings and device-init
+ * methods skip the enabled check and hand off to other helpers. The class holds no state: both
+ * contexts come from the caller on every call.
  */
 using System;
 using Zalronia.DataBase;
@@ -66,12 +67,33 @@
             // a null lookupItem only throws, from GetType, when messaging is on.
             if (MessageHelper.MobileMessengerServerMessagesEnabled(dc))
             {
-                // Dispatch compares the simple runtime type name only, so a subclass whose name
-                // differs from the listed ones matches no case and is silently ignored. Types with
-                // no case here, such as Account, Address, RiskIcon or UnitOfSale, are skipped the
-                // same way.
-                switch (lookupItem.GetType().Name)
+                SendLookupObjectAs(lookupItem, lookupItem.GetType(), user, dc, mc);
+            }
+        }
+
+        /// <summary>
+        /// Sends lookupItem as the kind of data that entityType stands for. entityType is the
+        /// runtime type of lookupItem or one of its base types; when it has no case of its own the
+        /// next base type is tried, so a derived entity is sent as its nearest listed base.
+        /// </summary>
+        private static void SendLookupObjectAs(object lookupItem, Type entityType, string user, ZalroniaDataContext dc, ZalroniaMessageContext mc)
+        {
+            // entityType is null once the search has gone past object, which means that no type in
+            // the chain is listed and the item is ignored.
+            if (entityType != null)
+            {
+                // Dispatch compares the simple name of one type at a time, starting with the
+                // runtime type, so an exact match always wins over a base type. Address risk
+                // assessments have no case here and go out only through a direct call to
+                // SendAddressRiskAssessments.
+                switch (entityType.Name)
                 {
+                    case "Account":
+                        SendAccounts((lookupItem as Account).Id, dc, mc);
+                        break;
+                    case "Address":
+                        SendAddresses((lookupItem as Address).Id, dc, mc);
+                        break;
                     case "AreaCode":
                         SendAreaCodes((lookupItem as AreaCode).Id, dc, mc);
                         break;
@@ -89,6 +111,9 @@
                         break;
                     case "Product":
                         SendProducts((lookupItem as Product).Id, dc, mc);
+                        break;
+                    case "RiskIcon":
+                        SendRiskIcons((lookupItem as RiskIcon).Id, dc, mc);
                         break;
                     case "SicCode":
                         // SicCode changes through this path always pass deleted as false; a caller
@@ -97,6 +122,9 @@
                         break;
                     case "Supplier":
                         SendSuppliers((lookupItem as Supplier).Id, dc, mc);
+                        break;
+                    case "UnitOfSale":
+                        SendUnitOfSales((lookupItem as UnitOfSale).Id, dc, mc);
                         break;
                     case "Vehicle":
                         SendVehicles((lookupItem as Vehicle).Id, dc, mc);
@@ -132,6 +160,10 @@
                     case "Bay":
                         SendBays((lookupItem as Bay).Id, dc, mc);
                         break;
+                    default:
+                        // Not a listed type itself, but it may derive from one.
+                        SendLookupObjectAs(lookupItem, entityType.BaseType, user, dc, mc);
+                        break;
                 }
             }
         }
@@ -362,7 +394,8 @@
         #region RiskIcon Holder
 
         /// <summary>
-        /// SendLookupObject has no RiskIcon case, so this method is reached only by a direct call.
+        /// Risk icons go to ZalroniaLiveSkips, ZalroniaLiveTradeWaste and ZalroniaLiveMaterials,
+        /// the same three recipients as address risk assessments.
         /// </summary>
         internal static void SendRiskIcons(int? specificRiskIconId, ZalroniaDataContext dc, ZalroniaMessageContext mc)
         {
@@ -411,8 +444,7 @@
         #region UnitOfSale
 
         /// <summary>
-        /// SendLookupObject has no UnitOfSale case, so this method is reached only by a direct
-        /// call; recipients are ZalroniaSite and ZalroniaLiveBanksman.
+        /// Units of sale go to ZalroniaSite and ZalroniaLiveBanksman.
         /// </summary>
         internal static void SendUnitOfSales(int? specificUnitOfSaleId, ZalroniaDataContext dc, ZalroniaMessageContext mc)
         {
